ReadCsvRow only understands comma-separated rows. Tables exported with semicolons or tabs come back with their columns run together, and quoted fields in them are misread. Callers should be able to say which single character separates the columns when they read a row. Blank lines between rows should still be skipped, but a tab-separated row whose first column is empty must keep that column, so the others do not shift. A double quote or a line break makes no sense as a separator and should be refused with an argument exception. Calls that name no separator must behave exactly as today.

The comma is fixed in two places in the row scan. The first test, on ch, ends an unquoted column, and the second, on the character after a closing quote, decides whether to step over a separator and move start forward. Nothing a caller passes reaches either test, so a table that uses another separator cannot be read by column. Semicolons and tabs are both common in spreadsheet exports, and a caller who has one today must convert the file or split the lines by hand, losing the quoting rules.

The result is worse than one wide column when quotes are involved. Take the line 1;"x;y";z. At present the semicolon after 1 is ignored, the opening quote moves start past itself, and the closing quote adds x;y. The next character is not a comma, so start stays at the x, and the tail then adds x;y";z. The row has two columns, the 1 is gone and part of the text appears twice. With a semicolon as separator, the first test adds 1, the inner semicolon is ignored because it is inside quotes, the closing quote adds x;y and skips the semicolon behind it, and the tail adds z. Both tests therefore have to use the same separator; changing only the first would still break after every quoted field.

Tabs need one more thing. A row starts with ReadLineCore (true), and its skipping loop drops every leading byte below 32. That is how blank lines disappear, but a tab is byte 9, so it disappears too. For a line made of a tab, b, a tab and c, the leading tab is lost before the scan even starts. Today that gives one column holding b, a tab and c. If I only replaced the comma tests, a tab separator would give b and c, with every value one column too far left and no sign that anything went wrong. The wanted row is an empty string, then b, then c.

So I move that skipping loop into a small private helper that takes one byte value to stop at. ReadLineCore passes -1, which no byte can equal, so its skipping is the same as before. ReadCsvRow calls the helper with the separator and then reads with ReadLineCore (false), so nothing is skipped a second time. For a comma, which is 44, the extra condition never matters because only bytes below 32 are candidates for skipping. The default path therefore starts each row at the same offset as now, and the null check right after the read still handles exhausted data.

I considered reading with ReadLineCore (false) alone and looping past empty lines inside ReadCsvRow. That would handle tabs, but it would also keep other leading control characters that the comma path drops today, so existing rows could change. A separator field on the reader is another route, but one cursor serves lines, settings and rows alike, and the separator concerns only the rows. An argument on the call keeps it where it is used, and the parameterless ReadCsvRow simply forwards a comma.

Some separators cannot work. A double quote would be taken by the first test and never open a field, and a line feed or carriage return ends the line before the scan sees it. I throw an ArgumentException for those three instead of returning odd rows. The check comes after columns.Clear (), so every call still clears the shared list.

One consequence needs to be stated in the summary comment: with a tab separator, a line holding only tabs is no longer blank. It is a row of empty columns, which is the right reading for tab-separated data, while lines with nothing in them are still passed over. The localization code builds a reader from a text asset and calls ReadSettings, which takes no separator, so it has nothing to change.

Tests should pin the semicolon line above as 1, x;y and z, and the tab line as an empty string, b and c. The tab case should also run with blank lines, both line feed and carriage return pairs, in front of the row. The line a,"b,c",d should give the same three columns with and without an explicit comma. Finally, each of the three refused separators should throw.

@@ -74,9 +74,7 @@
 		int length = buffer.Length;
 
 		if (skipEmptyLines) {
-			while (offset < length && buffer [offset] < 32) {
-				offset++;
-			}
+			SkipControlBytes (-1);
 		}
 
 		int end = offset;
@@ -144,9 +142,35 @@
 		return settings;
 	}
 
+	/// <summary>
+	/// Moves the cursor past bytes below 32, which covers blank lines, but stops at the byte given
+	/// as keep. Pass -1 to stop at none of them.
+	/// </summary>
+	void SkipControlBytes (int keep)
+	{
+		while (offset < buffer.Length && buffer [offset] < 32 && buffer [offset] != keep) {
+			offset++;
+		}
+	}
+
 	public BetterList<string> ReadCsvRow ()
 	{
+		return ReadCsvRow (',');
+	}
+
+	/// <summary>
+	/// Reads one record whose columns are split by separator, such as ';' or '\t'. Blank lines
+	/// before the record are skipped. With '\t', leading tabs count as empty columns, so a line
+	/// of tabs alone is a record and not a blank line.
+	/// </summary>
+	public BetterList<string> ReadCsvRow (char separator)
+	{
 		columns.Clear ();
+
+		if (separator == '\"' || separator == '\n' || separator == '\r') {
+			throw new ArgumentException ("A quote or a line break cannot separate columns.", "separator");
+		}
+
 		string line = string.Empty;
 		bool insideQuotes = false;
 		int start = 0;
@@ -165,7 +189,10 @@
 				nextLine = nextLine.Replace ("\\n", "\n");
 				line = line + "\n" + nextLine;
 			} else {
-				line = ReadLineCore (true);
+				// ReadLineCore (true) would also drop leading tabs, which are empty columns when
+				// the separator is a tab.
+				SkipControlBytes (separator);
+				line = ReadLineCore (false);
 			
 				if (line == null) {
 					return null;
@@ -175,12 +202,12 @@
 				start = 0;
 			}
 
-			// For a,"b,c",d: the first comma adds a, and the opening quote moves start past
-			// itself. The inner comma is ignored, the closing quote adds b,c and skips the comma
-			// after it, and the tail adds d.
+			// For a,"b,c",d with a comma as separator: the first comma adds a, and the opening
+			// quote moves start past itself. The inner comma is ignored, the closing quote adds
+			// b,c and skips the comma after it, and the tail adds d.
 			for (int i = start, length = line.Length; i < length; i++) {
 				char ch = line [i];
-				if (ch == ',') {
+				if (ch == separator) {
 					if (!insideQuotes) {
 						columns.Add (line.Substring (start, i - start));
 						start = i + 1;
@@ -196,7 +223,7 @@
 							columns.Add (line.Substring (start, i - start).Replace ("\"\"", "\""));
 							insideQuotes = false;
 
-							if (line [i + 1] == ',') {
+							if (line [i + 1] == separator) {
 								i++;
 								start = i + 1;
 							}
